The level start and level end events repeat the same payload formatting in several places. The rule for which move count goes into the moves slot is written out four times, the Circus and Halloween level ends are copies that differ only in the event name, and the energy and cash pair is packed by hand in four methods. Level start also fills values that most event sources then overwrite or ignore. Each of these rules should live in one place, so that a format correction cannot miss a copy. Event names, levels and every sent value must stay exactly as they are.

The payloads here are positional: a receiver sees an ordered array of strings and has to know what each slot means. That makes the formatting of a slot the real contract of these methods, and a contract written out several times can drift one copy at a time. A slip in one copy would not fail to compile or throw; it would only put a differently shaped string into one event.

The clearest case is the moves slot at level end. It picks moveStepLeft when the result is LevelLogResult.Succ and currMoves otherwise, then appends addFiveStep and initMoves. That whole expression stands in the Circus, Halloween and Christmas branches and again in the default one. Only the Circus copy has a comment explaining it, so a reader of the other three has to compare long lines to be sure they agree.

The Circus and Halloween level ends go further. They build v1 and v3 to v8 from the same fields, in the same order, and send them under UserLevel. The only thing that differs is the event name, rabbitLevelEnd against hallowmasLevelEnd. Both also compute v9 from lvLog.gold and then leave it out of the array, which is what a copied block tends to look like: the unused value travelled along with the rest.

The energy and cash pair is the smaller repeat. TrackLogin, TrackBackground, TrackLevelStart and the default branch of TrackLevelEnd each format user.EnergyStatus.Energy and user.Cash with the same pattern. The expression is short, but it is still a wire format, and the note that energy 5 and cash 120 give "5.120" sits beside the login copy alone.

TrackLevelStart is awkward in a different way. It fills v1, v2, v6 and v7 at the top as though every source used them, and then the Circus and Halloween branches replace all four. Christmas replaces v1 and sends nothing else. The opening comment has to explain which values survive into which branch, and that explanation is needed only because the variables are declared too early.

I give each rule one home. FormatEnergyCash takes the user and returns the pair, FormatMoves takes the level log and returns the moves slot, and TrackActivityLevelEnd takes an event name and a log and sends the layout that Circus and Halloween share. All three are private, so nothing outside the class has to know about them. The explanatory comments move to the helpers, where they cover every use instead of one.

I do not fold Christmas into the shared level end. Its array runs level, moves, target info, result and then the user's levelAwardDiamonds, so it has neither the group fields nor the same order. A common method would need switches for what to include and where, which is harder to read than the branch itself. The only dot-joined slot it shares is the moves slot, so FormatMoves is the right amount of reuse. The default branch is in the same position: it takes both formatting helpers and keeps its own layout.

For level start I considered a matching shared method for Circus and Halloween, but the two branches read from different objects, user.TastyCircus and user.Halloween, with different config item types. A helper would receive nearly every value already computed and do little more than forward them to Track. Declaring the locals inside each branch solves the actual problem, and it matches how TrackLevelEnd already scopes its variables. The energy and cash pair, the props text and the "0" and "0.0" defaults then belong to the final branch, just ahead of the check for Normal that may replace the defaults.

The group id lookup also shrinks. Today v2 starts as string.Empty and is overwritten when the config item is not null; a conditional expression says the same in one line. Take a Circus start with level id 12, no current config item, a group count of 2 and a last opened activity id of 7. The present code sends "12", an empty string, "2" and "7", and the new code sends the same four values. If an item exists, its levelGroupId goes through untouched, even if that happens to be null.

For the moves slot, take a log with result Succ, moveStepLeft 4, currMoves 21, addFiveStep 1 and initMoves 25. The present expression gives "4.1.25" in every branch, and FormatMoves gives "4.1.25" too. With any other result on the same log, both give "21.1.25". The comparison, the choice and the argument order carry over as they stand, so a Circus end and a Halloween end with that log still differ only in name.

I keep string.Format around targetInfo in the shared level end instead of passing the field directly or calling ToString on it. Formatting turns a null into an empty string, whereas the direct forms would send null or throw. It looks redundant, but replacing it could change a sent value, and that is outside what I want here.

Two reads do go away. The gold value is no longer turned into text in the Circus and Halloween ends, where nothing used the result. The three seasonal starts no longer ask for energy, cash or props text that they never send. This is safe as long as those members only report state; PropsInfo and the energy value are probably plain reads, but it is worth checking that neither refreshes something as a side effect. If one did, a seasonal start would stop triggering it.

TrackBackground returns early when there is no user, and that check stays ahead of the helper call. I therefore leave FormatEnergyCash without a null check of its own: the other three callers dereference the user directly today, and a quiet fallback there would invent a value in the payload. The public signatures do not move either, so the code that reports logins and level results goes on calling exactly what it calls now.

A test should pin the arrays, not the helpers, because the arrays are what must not change. I would capture what reaches Track for one level start and one level end per source, with a win and a non-win for the ends, and compare name, level and every slot in order. The cases that matter most are Circus against Halloween for the same log, a seasonal start without a config item, and a start that is neither seasonal nor Normal, which must still carry "0" and "0.0". Login and background need one case each for the energy and cash slot.

@@ -108,8 +108,7 @@
     public void TrackLogin(int type)
     {
         UserModel user = GameManager.Instance.User;
-        // Energy and cash share one slot, so energy 5 and cash 120 give "5.120".
-        string v1 = string.Format("{0}.{1}", user.EnergyStatus.Energy, user.Cash);
+        string v1 = FormatEnergyCash(user);
         string v2 = user.PropsInfo();
         string v4 = user.EnergyStatus.OfflineEnergyRecover.ToString();
         string v5 = TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds).ToString();
@@ -146,7 +145,7 @@
 		if (user == null) {
 			return;
 		}
-        string v1 = string.Format("{0}.{1}", user.EnergyStatus.Energy, user.Cash);
+        string v1 = FormatEnergyCash(user);
         string v2 = user.PropsInfo();
         // The cast to int truncates, so 125.9 seconds is sent as "125". Concatenating with
         // string.Empty turns the int into text.
@@ -158,51 +157,40 @@
     public void TrackLevelStart(LevelLaunchSource source)
     {
         UserModel user = GameManager.Instance.User;
-        // These energy.cash and props values are sent only by the final branch. Circus and
-        // Halloween overwrite both, and Christmas overwrites v1 and does not send v2.
-        string v1 = string.Format("{0}.{1}", user.EnergyStatus.Energy, user.Cash);
-        string v2 = user.PropsInfo();
-        // Defaults for sources that reach the final branch other than Normal: "0" for the passed
-        // flag and "0.0" for the play count.
-        string v6 = "0";
-        string v7 = "0.0";
         // Circus and Halloween starts report the level id from LevelController.Current, the level
         // group id (empty when no config item is current), the group count and the last opened
         // activity id, all under UserLevel.
         if (source == LevelLaunchSource.Circus)
         {
-            v1 = LevelController.Current.level.id.ToString();
-			v2 = string.Empty;
+			string v1 = LevelController.Current.level.id.ToString();
             TastyCircusLevelGroupConfigItem item = user.TastyCircus.GetCurrentLevelGroupConfigItem();
-            if (item != null)
-            {
-                v2 = item.levelGroupId;
-            }
-			v6 = user.TastyCircus.GroupCount.ToString ();
-			v7 = user.TastyCircus.LastOpenedActivityId.ToString ();
+			string v2 = item != null ? item.levelGroupId : string.Empty;
+			string v6 = user.TastyCircus.GroupCount.ToString ();
+			string v7 = user.TastyCircus.LastOpenedActivityId.ToString ();
 			Track ("rabbitLevelStart", UserLevel, new string[] { v1, v2, v6, v7 });
         } 
         else if (source == LevelLaunchSource.Halloween)
         {
-			v1 = LevelController.Current.level.id.ToString();
-			v2 = string.Empty;
+			string v1 = LevelController.Current.level.id.ToString();
 			HalloweenLevelGroupConfigItem item = user.Halloween.GetCurrentLevelGroupConfigItem();
-			if (item != null)
-			{
-				v2 = item.levelGroupId;
-			}
-			v6 = user.Halloween.GroupCount.ToString ();
-			v7 = user.Halloween.LastOpenedActivityId.ToString ();
+			string v2 = item != null ? item.levelGroupId : string.Empty;
+			string v6 = user.Halloween.GroupCount.ToString ();
+			string v7 = user.Halloween.LastOpenedActivityId.ToString ();
 			Track ("hallowmasLevelStart", UserLevel, new string[] { v1, v2, v6, v7 });
         } 
         else if (source == LevelLaunchSource.Christmas) 
         {
 			// Christmas starts send only the level id from LevelController.Current.
-			v1 = LevelController.Current.level.id.ToString();
+			string v1 = LevelController.Current.level.id.ToString();
 			Track ("chLevelStart", UserLevel, new string[] { v1 });
         } 
         else 
         {
+            string v1 = FormatEnergyCash(user);
+            string v2 = user.PropsInfo();
+            // Defaults: "0" for the passed flag and "0.0" for the play count.
+            string v6 = "0";
+            string v7 = "0.0";
             // Only Normal starts look up the level status; every other source keeps the "0" and
             // "0.0" defaults.
             if (source == LevelLaunchSource.Normal)
@@ -240,37 +228,18 @@
         }
         else if (lvLog.source == LevelLaunchSource.Circus)
         {
-            string v1 = lvLog.level.ToString();
-            string v3 = lvLog.activityLevelGroupId.ToString();
-            string v4 = lvLog.groupIndex.ToString();
-            string v5 = ((int)lvLog.result).ToString();
-            string v6 = lvLog.activityId.ToString ();
-            string v7 = string.Format("{0}", lvLog.targetInfo);
-            // Moves slot: moveStepLeft when the result is Succ, otherwise currMoves, then
-            // addFiveStep and initMoves. A win with 4 moves left, addFiveStep 1 and 25 initial
-            // moves gives "4.1.25".
-            string v8 = string.Format("{0}.{1}.{2}", lvLog.result == LevelLogResult.Succ ? lvLog.moveStepLeft : lvLog.currMoves, lvLog.addFiveStep, lvLog.initMoves);
-            string v9 = lvLog.gold.ToString();
-            Track("rabbitLevelEnd", UserLevel, new string[] { v1, v3, v4, v5, v6, v7, v8 });
+            TrackActivityLevelEnd("rabbitLevelEnd", lvLog);
         }
         else if (lvLog.source == LevelLaunchSource.Halloween)
         {
-            string v1 = lvLog.level.ToString();
-            string v3 = lvLog.activityLevelGroupId.ToString();
-            string v4 = lvLog.groupIndex.ToString();
-            string v5 = ((int)lvLog.result).ToString();
-            string v6 = lvLog.activityId.ToString ();
-            string v7 = string.Format("{0}", lvLog.targetInfo);
-            string v8 = string.Format("{0}.{1}.{2}", lvLog.result == LevelLogResult.Succ ? lvLog.moveStepLeft : lvLog.currMoves, lvLog.addFiveStep, lvLog.initMoves);
-            string v9 = lvLog.gold.ToString();
-            Track("hallowmasLevelEnd", UserLevel, new string[] { v1, v3, v4, v5, v6, v7, v8 });
+            TrackActivityLevelEnd("hallowmasLevelEnd", lvLog);
         }
 		else if (lvLog.source == LevelLaunchSource.Christmas)
 		{
 			// Christmas slots run level, moves, target info, result, then the user's
 			// levelAwardDiamonds as read at send time.
 			string v1 = lvLog.level.ToString();
-			string v7 = string.Format("{0}.{1}.{2}", lvLog.result == LevelLogResult.Succ ? lvLog.moveStepLeft : lvLog.currMoves, lvLog.addFiveStep, lvLog.initMoves);
+			string v7 = FormatMoves(lvLog);
 			string v8 = string.Format("{0}", lvLog.targetInfo);
 			string v5 = ((int)lvLog.result).ToString();
 			string v9 = GameManager.Instance.User.levelAwardDiamonds.ToString ();
@@ -280,18 +249,51 @@
         {
             // Default layout: energy.cash, used props, bomb and shuffle counters, result,
             // playCount.seed.stars.score, target info, moves, and manual-round collapse info.
-            string v2 = string.Format("{0}.{1}", user.EnergyStatus.Energy, user.Cash);
+            string v2 = FormatEnergyCash(user);
             string v3 = lvLog.UsedPropsInfo();
             string v4 = string.Format("{0}.{1}.{2}.{3}", lvLog.bombCreated, lvLog.ManualRoundBombExplodeMove, lvLog.shuffleCount, lvLog.ManualRoundUneffectiveCount);
             string v5 = ((int)lvLog.result).ToString();
             string v6 = string.Format("{0}.{1}.{2}.{3}", lvLog.playCount, lvLog.seed, lvLog.stars, lvLog.score);
             string v7 = string.Format("{0}", lvLog.targetInfo);
-            string v8 = string.Format("{0}.{1}.{2}", lvLog.result == LevelLogResult.Succ ? lvLog.moveStepLeft : lvLog.currMoves, lvLog.addFiveStep, lvLog.initMoves);
+            string v8 = FormatMoves(lvLog);
             string v9 = lvLog.GetManualRoundCollapseInfo();
 			// Uses lvLog.level rather than CurrentLevel, so the event carries the level the log
 			// was recorded for.
 			Track ("levelEnd", lvLog.level, new string[] { v2, v3, v4, v5, v6, v7, v8, v9 });
         }
+    }
+    
+    /// <summary>
+    /// Circus and Halloween level ends share one layout and differ only in the event name: level,
+    /// level group id, group index, result code, activity id, target info and moves.
+    /// </summary>
+    private void TrackActivityLevelEnd(string eventName, LevelLog lvLog)
+    {
+        string v1 = lvLog.level.ToString();
+        string v3 = lvLog.activityLevelGroupId.ToString();
+        string v4 = lvLog.groupIndex.ToString();
+        string v5 = ((int)lvLog.result).ToString();
+        string v6 = lvLog.activityId.ToString ();
+        string v7 = string.Format("{0}", lvLog.targetInfo);
+        string v8 = FormatMoves(lvLog);
+        Track(eventName, UserLevel, new string[] { v1, v3, v4, v5, v6, v7, v8 });
+    }
+    
+    /// <summary>
+    /// Energy and cash share one slot, so energy 5 and cash 120 give "5.120".
+    /// </summary>
+    private static string FormatEnergyCash(UserModel user)
+    {
+        return string.Format("{0}.{1}", user.EnergyStatus.Energy, user.Cash);
+    }
+    
+    /// <summary>
+    /// Moves slot: moveStepLeft when the result is Succ, otherwise currMoves, then addFiveStep and
+    /// initMoves. A win with 4 moves left, addFiveStep 1 and 25 initial moves gives "4.1.25".
+    /// </summary>
+    private static string FormatMoves(LevelLog lvLog)
+    {
+        return string.Format("{0}.{1}.{2}", lvLog.result == LevelLogResult.Succ ? lvLog.moveStepLeft : lvLog.currMoves, lvLog.addFiveStep, lvLog.initMoves);
     }
     
     public void TrackUnlockZone(int zoneId)
